The floating panel only restacks its children when one is added, when the panel is shown or when the panel itself is resized. Removing a child leaves a hole in the column, and a child that grows overlaps the one below it. The column should stay correct whenever a child is removed or changes size, including bringing a child whose width was changed back to the column width. Fitting the height is also a manual call that goes stale afterwards, so add an opt-in `AutoFit` property, off by default and settable in the designer, that keeps the height matched to the children.

The layout in this panel is one routine, Rearrange, which walks the children, sets Left to 1, sets Top to a running offset and sets Width to Width - 2. The offset starts at 10, under the black strip, and grows by the child's height plus one pixel. That arithmetic is sound. The weakness is when it runs: the header comment names adding a child, showing the panel and resizing the panel, and nothing else.

Two ordinary events are missing from that list. A child can leave the panel, and a child can change its own size, for example when its content expands. In both cases the offsets computed earlier are wrong from that moment on, and they stay wrong until one of the three existing triggers happens to fire.

A concrete case uses the numbers already in the comments. Children 20 and 30 high sit at y=10 and y=31. If the first grows to 40, it now covers rows 10 to 49 while the second still starts at 31, so they overlap by 19 rows. With the new behaviour the second moves to 10 + 40 + 1 = 51. If instead the first child is removed, today the second stays at 31 with empty space above it; afterwards it moves up to 10.

FitToControls has the same staleness one level up. For those two children it computes 10 + 21 + 31 = 62 and ends at 63, but it is a one-time action. After the first child grows to 40 the right height is 83, and after it is removed the right height is 42, yet someone has to remember to call the method each time. That is why I want the panel to be able to do this itself, through a property named AutoFit.

AutoFit has to be off by default. A panel with a fixed height, deliberately larger or smaller than its content, is a legitimate use today, and changing its height behind the owner's back would be a regression. Turning the property on fits at once; turning it off leaves the height where it is, since there is no earlier height that is obviously the right one to return to. The Category, Description and DefaultValue attributes come from System.ComponentModel, and the default of false keeps the designer from writing the value out for panels that never use it.

For noticing size changes I subscribe to each child's SizeChanged in OnControlAdded and unsubscribe in OnControlRemoved. The alternative I consider is overriding OnLayout, which the framework calls for many child changes. I decide against it because that path is held back while layout is suspended and also fires for reasons unrelated to the column, whereas the present code restacks immediately on an add. Plain events keep that immediacy and make the triggers easy to enumerate.

The order inside OnControlRemoved matters. I drop the subscription first, then call the base method so that ControlRemoved is still raised for outside listeners, and restack last. If a listener puts the same child straight back, the fresh subscription made by OnControlAdded survives, because the old one is already gone. A child moved to another container likewise stops influencing this panel.

OnControlAdded currently does not call its base method. I leave that alone: starting to raise ControlAdded is a separate change in behaviour that nobody needs for this purpose. The new removal override does call its base, because removal is not overridden at present and silently swallowing its event would be a loss.

The main hazard is re-entry. Rearrange sets each child's Width, which can raise SizeChanged, which would call Rearrange again in the middle of its own loop. Setting the panel's height has the same effect, since resizing the panel re-runs the layout. I guard this with a boolean that is set for the duration of a pass and cleared in a finally block, so an exception from a child's handler cannot leave the layout permanently switched off.

Ignoring the nested calls loses nothing in the normal case. The loop assigns a child's Width before it reads that child's Height, so a child that wraps its text and becomes taller when narrowed is already at its new height when the offset advances. The exception is a handler that resizes a different child that has already been placed during the same pass; I accept that, because repeating until nothing changes could go on forever with two children that react to each other.

To keep the guard readable I separate the two concerns. The existing loop becomes StackControls and does only placement, while Rearrange remains the name every trigger calls and holds the guard plus the optional fit. I also give the strip height and the gap below each child a name each. With AutoFit on, placement and fitting run back to back, so any disagreement between their numbers would be visible immediately, and the painted strip relies on the same height.

There is one consequence callers can notice even with AutoFit off. If code changes a child's width directly, today that width holds until the next layout; now the child returns to Width - 2 straight away. That is consistent with what the column promises, and the task states it. Likewise, with AutoFit on, a height assigned to the panel from outside is replaced by the fitted one, which the property's comment should say.

Some things stay out of scope. Hidden children keep their slot, as they do now; Visible also reads false while the parent is hidden, so skipping on it would collapse the fitted height of a panel that has not been shown yet. Changing only the order of the children raises no size event and is picked up at the next pass. A child anchored to the bottom edge probably does not combine well with AutoFit, because its height would depend on the panel and the panel's on it.

Tests should pin down the numbers above: with children 20 and 30 high, growing the first to 40 puts the second at 51, and removing the first puts it at 10, in both cases with the panel height unchanged while AutoFit is off. With AutoFit on, the heights should be 63, 83 and 42 respectively. It is also worth checking that a removed child can be resized without moving anything in the panel, that ControlRemoved is still raised, and that widening a child by hand snaps it back without endless recursion.

@@ -1,9 +1,10 @@
 /*
  * Implements a movable container that stacks its child controls in one column below a 10-pixel
- * black strip, with its top-right corner cut off by a diagonal. Adding a child, showing the panel
- * or resizing it re-runs the layout, and resizing also rebuilds the clipping region. Dragging with
- * the left mouse button moves the panel by the cursor's offset from where the button went down.
- * FitToControls sizes the height to the stacked children, using the same spacing as the layout.
+ * black strip, with its top-right corner cut off by a diagonal. Adding, removing or resizing a
+ * child, showing the panel or resizing it re-runs the layout, and resizing the panel also rebuilds
+ * the clipping region. Dragging with the left mouse button moves the panel by the cursor's offset
+ * from where the button went down. FitToControls sizes the height to the stacked children, using
+ * the same spacing as the layout, and AutoFit repeats that after every layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Height of the black strip at the top. The first child starts right below it.
+        /// </summary>
+        private const int StripHeight = 10;
+        /// <summary>
+        /// Empty pixels left below each child.
+        /// </summary>
+        private const int ChildGap = 1;
+
+        private bool autoFit = false;
+        /// <summary>
+        /// True while Rearrange is working, so that the size events it causes do not start
+        /// another pass inside the running one.
+        /// </summary>
+        private bool arranging = false;
+
         public CFloatingPanel()
         {
             InitializeComponent();
@@ -27,6 +44,33 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
         }
+
+        /// <summary>
+        /// When true, the height follows the stacked children: it is fitted at once and again
+        /// after every layout, so a height assigned from outside is replaced by the fitted one.
+        /// When false, the height changes only when it is set or FitToControls is called.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Keeps the height of the panel matched to its stacked child controls.")]
+        [DefaultValue(false)]
+        public bool AutoFit
+        {
+            get { return autoFit; }
+            set
+            {
+                if (autoFit == value)
+                {
+                    return;
+                }
+                autoFit = value;
+                // Turning it off keeps the current height.
+                if (autoFit)
+                {
+                    Rearrange();
+                }
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -75,37 +119,80 @@
         {
             Rectangle r = ClientRectangle;
             e.Graphics.FillRectangle(new SolidBrush(BackColor), r);
-            // The 10-pixel strip painted here is the same band that Rearrange and FitToControls
+            // The strip painted here is the same band that StackControls and FitToControls
             // leave clear at the top.
-            r.Height = 10;
+            r.Height = StripHeight;
             e.Graphics.FillRectangle(new SolidBrush(Color.Black), r);
         }
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            Rearrange();
+            // Undone in OnControlRemoved, so a child is watched only while it is in this panel.
+            e.Control.SizeChanged += new EventHandler(Child_SizeChanged);
+            Rearrange();
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Unsubscribed before the event is raised: a listener may add the child back, and
+            // that new subscription has to survive.
+            e.Control.SizeChanged -= new EventHandler(Child_SizeChanged);
+            base.OnControlRemoved(e);
+            Rearrange();
+        }
+        private void Child_SizeChanged(object sender, EventArgs e)
+        {
+            Rearrange();
+        }
+        /// <summary>
+        /// Runs one layout pass: stacks the children and, with AutoFit on, fits the height to
+        /// them. Setting a child's width or the panel's height raises events that lead back here;
+        /// those nested calls return at once.
+        /// </summary>
+        private void Rearrange()
+        {
+            if (arranging)
+            {
+                return;
+            }
+            arranging = true;
+            try
+            {
+                StackControls();
+                if (autoFit)
+                {
+                    FitToControls();
+                }
+            }
+            finally
+            {
+                arranging = false;
+            }
         }
         /// <summary>
         /// Each child is placed at x=1 with width Width-2, starting at y=10 and leaving a 1-pixel
         /// gap below each. Example: children 20 and 30 high land at y=10 and y=31.
         /// </summary>
-        private void Rearrange()
-        {
-            int top = 10;
+        private void StackControls()
+        {
+            int top = StripHeight;
             for (int i = 0; i < Controls.Count; i++ )
             {
                 Controls[i].Left = 1;
                 Controls[i].Top = top;
                 Controls[i].Width = Width - 2;
-                top += Controls[i].Height + 1;
-            }
-        }
+                // Read after the width is set, because a child may change height with its width.
+                top += Controls[i].Height + ChildGap;
+            }
+        }
+        /// <summary>
+        /// Sets the height once to match the current children. AutoFit keeps it matched.
+        /// </summary>
         public void FitToControls()
         {
-            int h = 10;
+            int h = StripHeight;
             for (int i = 0; i < Controls.Count; i++)
             {
   
-                h += Controls[i].Height + 1;
+                h += Controls[i].Height + ChildGap;
             }
             // The extra pixel adds a bottom margin. Example: children 20 and 30 high give
             // 10+21+31=62, so Height is 63.
